When the percentage dialog rejects an entry such as 101, Percent still returns that rejected number, even if the user then gives up and cancels. Percent should only ever report a value that the dialog has accepted: 0 until there is one, and afterwards the last accepted value. Callers turn it into a track bar position, so an out-of-range number must not reach them. The accepted range and the message stay as they are.

Ok parses the text box straight into _percent and only afterwards checks the range. Percent simply returns that field, so the public value changes before anyone has decided whether it is acceptable. When the check fails, the message appears and the method returns with the dialog still open, leaving the bad number in place. The comment in front of that return even admits it. The cause is that a single field serves both as scratch space for parsing and as the result of the dialog.

This matters because of what callers do with the number. They divide Percent by 100, multiply it by the maximum of a track bar and assign the result to the bar's Value. A percentage above 100 can therefore land beyond the end of the bar, which a TrackBar refuses with an exception. Callers probably look at the dialog result before reading Percent, though that still has to be checked for each of them. Either way, the property should not offer a number that the dialog itself has just called invalid.

I want to parse into a local variable and copy it to _percent only once it has passed the check, directly before the OK result is set. Resetting _percent to 0 in the failure branch would be shorter, but it would also throw away a value accepted earlier if the same dialog instance is shown again, and the field would still briefly hold an unchecked number. Clamping inside Percent would be worse, since it would turn a refused 101 into a believable 100. Parsing and range check belong together as one question, whether the text is a valid percentage, so I put them in a small private helper and leave Ok with the message and the result.

Take 101 typed into a fresh dialog. Today TryParse succeeds, _percent becomes 101, the message appears, and Percent returns 101 from then on unless another attempt overwrites it. With the change the local holds 101, the helper answers false, and Percent stays at 0. If the same instance has already accepted 40, the rejected 101 replaces it today, whereas afterwards Percent still returns 40. An entry of 50 gives 50 and an OK result in both cases.

Empty text makes TryParse fail and yield 0, which is refused now and is still refused, only without overwriting an earlier accepted value. The limits do not move: 1 and 100 pass, 0 and 101 do not, and the message keeps its wording. Percent also needs a comment stating what it returns before anything is accepted, and the remark about the rejected number has to go because it becomes false. A test should pin down Percent after a rejected 101 on a fresh dialog, after a rejected entry that follows an accepted 40, and at both ends of the range.

@@ -49,11 +49,23 @@
             }
         }
 
+        // Written only by Ok, and only after the entered value has passed the check.
         private int _percent;
 
+        // The last accepted value, from 1 to 100, or 0 as long as none has been accepted. A
+        // rejected entry never shows up here.
         public int Percent
         {
             get { return _percent; }
+        }
+
+        // Returns true if the text box holds a whole number from 1 to 100. Empty or unparsable
+        // text is refused, and so is "101", which still fits the three-character limit. When the
+        // result is false, percent must not be used.
+        private bool TryReadPercent(out int percent)
+        {
+            return Int32.TryParse(_txtProzent.Text, out percent)
+                   && percent > 0 && percent <= 100;
         }
 
         private void Cancel()
@@ -69,19 +81,17 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Empty or unparsable text leaves _percent at 0, and the range check below rejects
-                // 0. So does "101", which still fits the three-character limit.
-                Int32.TryParse(_txtProzent.Text, out _percent);
-
-                if (_percent <= 0 || _percent > 100)
+                int percent;
+                if (!TryReadPercent(out percent))
                 {
                     XMessageBox.Show(this, "Es muss ein gültiger Prozentwert [1...100] eingegeben werden.",
                                      "Gehe zu Szene", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    // The dialog stays open so the value can be corrected, but Percent still
-                    // returns the rejected number.
+                    // The dialog stays open so the value can be corrected. Percent keeps what it
+                    // had before this attempt.
                     return;
                 }
+                _percent = percent;
                 DialogResult = DialogResult.OK;
                 Close();
             }
